Get repeats the same nested DBNull test for all thirteen columns, so each condition buries the column name inside reader calls, and a slip in one of them is easy to miss. Make the row mapping easier to read, with the rule for a filled column stated once. Rows, defaults for null columns and failures on missing columns must stay exactly as they are.

For every column, Get asks the reader for an ordinal, passes it to IsDBNull, negates the answer, and only then calls the typed getter, which looks the ordinal up again by name. The negated, doubly nested condition is spelled out thirteen times, and only the column name differs. The cause is simply that the question "does this row hold a value in this column" has no name of its own. A reader checking the mapping has to look past the same noise each time to confirm that the tested column is the assigned one.

I give that question a small private helper, HasValue, which takes the record and the column name. Each condition then becomes a short call with the column name in plain sight, directly above the getter that uses the same name. The parameter can be an IDataRecord, since the test needs only IsDBNull and GetOrdinal and never advances the reader. The reader that Get already holds passes straight in, and System.Data is already needed for IDataReader, so no new import arises.

I considered going further, with typed helpers that return the value or a fallback, which would also get rid of the second mention of each name. That changes what happens on null: today nothing is assigned, so whatever the new objKLFolderPhysicalManagement starts with survives. A helper returning default(int) or null would overwrite that starting value. Passing the current property in as the fallback would avoid this, but it ties the helper to the exact property types, which still have to be checked, and it assigns where nothing is assigned now. Keeping the if and the getter leaves that behaviour alone, at the price of still writing each name twice.

Take a row where IDManager is 7 and Manager is DBNull. At present the IDManager condition is true and GetInt32 stores 7, while the Manager condition is false and the property is left untouched. With the helper, HasValue returns true for "IDManager" and false for "Manager", so 7 is stored and Manager again keeps its starting value. If the result set has no "Client" column, GetOrdinal throws while the condition is being evaluated, and it still does inside the helper, so the exception leaves Get from the same step of the mapping. The number of ordinal lookups is unchanged too: one for a null column, two for a filled one.

The comment on OpenDate remains true, because GetDateTime is still reached only for a non-null value. A test should feed a reader with one fully filled row and one row of nulls, then check that every property is copied in the first and equals that of a freshly constructed object in the second. A further case with one column missing should expect the exception. The filled row deserves distinct values per column, so that a condition testing the wrong name or a crossed assignment has a better chance of showing up.

@@ -32,38 +32,47 @@
                 while (recordset.Read())
                 {
                     objKLFolderPhysicalManagement obj = new objKLFolderPhysicalManagement();
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("IDWClass")))
+                    if (HasValue(recordset, "IDWClass"))
                         obj.IDWClass = recordset.GetInt32(recordset.GetOrdinal("IDWClass"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("IDEntity")))
+                    if (HasValue(recordset, "IDEntity"))
                         obj.IDEntity = recordset.GetInt32(recordset.GetOrdinal("IDEntity"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("Client")))
+                    if (HasValue(recordset, "Client"))
                         obj.Client = recordset.GetString(recordset.GetOrdinal("Client"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("IDRegister")))
+                    if (HasValue(recordset, "IDRegister"))
                         obj.IDRegister = recordset.GetInt32(recordset.GetOrdinal("IDRegister"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("InternalReference")))
+                    if (HasValue(recordset, "InternalReference"))
                         obj.InternalReference = recordset.GetString(recordset.GetOrdinal("InternalReference"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("Description")))
+                    if (HasValue(recordset, "Description"))
                         obj.Description = recordset.GetString(recordset.GetOrdinal("Description"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("IDManager")))
+                    if (HasValue(recordset, "IDManager"))
                         obj.IDManager = recordset.GetInt32(recordset.GetOrdinal("IDManager"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("Manager")))
+                    if (HasValue(recordset, "Manager"))
                         obj.Manager = recordset.GetString(recordset.GetOrdinal("Manager"));
                     // GetDateTime would throw on DBNull, so a null OpenDate leaves the property at
                     // its default.
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("OpenDate")))
+                    if (HasValue(recordset, "OpenDate"))
                         obj.OpenDate = recordset.GetDateTime(recordset.GetOrdinal("OpenDate"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("IDLocalizationType")))
+                    if (HasValue(recordset, "IDLocalizationType"))
                         obj.IDLocalizationType = recordset.GetInt32(recordset.GetOrdinal("IDLocalizationType"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("LocalizationType")))
+                    if (HasValue(recordset, "LocalizationType"))
                         obj.LocalizationType = recordset.GetString(recordset.GetOrdinal("LocalizationType"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("IDLocalization")))
+                    if (HasValue(recordset, "IDLocalization"))
                         obj.IDLocalization = recordset.GetInt32(recordset.GetOrdinal("IDLocalization"));
-                    if (!recordset.IsDBNull(recordset.GetOrdinal("Localization")))
+                    if (HasValue(recordset, "Localization"))
                         obj.Localization = recordset.GetString(recordset.GetOrdinal("Localization"));
                     resultList.Add(obj);
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// True when the current row holds something other than DBNull in the named column. A
+        /// missing column is not treated as null: GetOrdinal throws.
+        /// </summary>
+        private static bool HasValue(IDataRecord record, string columnName)
+        {
+            return !record.IsDBNull(record.GetOrdinal(columnName));
         }
 
         /// <summary>
